Partial can read a partial.xml stream into Files with Add, Remove and Replace edits, but it cannot write one. Code or tests that build or adjust a Partial have no way to turn it back into partial.xml, so the layout ends up hand-written again wherever it is needed. I want Partial to write its Files to a stream in the same layout it reads. Entries the reader would ignore should be left out, so that reading the output gives back an equivalent set of Files. Writing must not change the nodes the Partial holds, and it must not close the caller's stream.

Today Partial only goes one way. Deserialize loads the stream into an XmlDocument and selects /Partial/File[@Path]. For each File element with a non-empty Path it builds a File. It then walks ./Add[@XPath], ./Remove[@XPath] and ./Replace[@XPath] in turn and fills the three lists. Nothing turns a Partial back into XML. The class already describes the format completely, because its element names, attribute names and skipping rules all sit inside Deserialize. So the writer belongs here too. If it lived anywhere else, that code would need its own copy of the rules.

I will add a public Serialize(Stream output) next to Deserialize. It builds a fresh XmlDocument with a Partial root. For each File with a non-empty Path it appends a File element carrying that Path. Inside that element it writes the Add elements first, then the Remove elements, then the Replace elements, each with an XPath attribute. This is the same grouping Deserialize reads them into. The three lists never record how the kinds were interleaved in the original stream, so writing them grouped loses nothing that is still held.

The skipping rules mirror the reader. Deserialize ignores a File whose Path is empty, so Serialize skips such a File. An edit with an empty XPath is ignored when read, so it is not written. An Add is kept only when its element has children, so Serialize skips an Add whose Nodes is null or has a Count of zero. A Replace is kept only with a first child, so a Replace whose Node is null is skipped. A Remove needs nothing beyond its XPath. A File whose three lists are all empty still gets an empty File element, because Deserialize adds such a File as well. The comment near the end of Deserialize will now say that this empty File survives a round trip.

The stored nodes need care. The Add.Nodes documentation already says that list is the live ChildNodes of the parsed document, and that putting those nodes into another XmlDocument needs ImportNode. Serialize therefore calls doc.ImportNode(node, true) for every node in add.Nodes, and for replace.Node. ImportNode makes a deep copy that belongs to the new document and leaves the source node where it is. Looping over the live list while importing is safe, because nothing is removed from it. If I appended the original nodes instead of copies, that would either throw or move them out of their Add element and shrink the very list being looped over.

I also thought about writing straight to an XmlWriter and calling WriteTo on each stored node. That avoids the import step. Building the tree first has two advantages. The output mirrors how Deserialize reads it, so the two methods are easy to compare side by side. More importantly, anything that fails while building fails before a single byte reaches the caller's stream. One example is a node type that ImportNode refuses. Writing directly could leave a half-written partial.xml behind instead.

The writer is an XmlWriter from XmlWriter.Create with Indent set, so the output stays readable for people who edit these files by hand. XmlWriterSettings leaves CloseOutput false by default. Wrapping the writer in a using block therefore flushes it at the end but leaves the caller's stream open. That matches Deserialize, which also never closes its input. No new import is needed, since XmlWriter and XmlWriterSettings live in System.Xml.

Indentation only ever adds whitespace-only text between elements. When the result is read back, Deserialize loads a plain XmlDocument, and insignificant whitespace is not loaded by default, as the existing Replace comment notes. So replaceNode.FirstChild on the re-read document is still the imported node rather than a line break. Under mixed content the writer stops indenting once text has been written, so text children in an Add keep their exact content.

Creating an Add, Remove or Replace element with its XPath attribute is the same two steps three times. A small private static helper, CreateEditElement, takes the document, the element name and the xpath, and returns the element. The loops in Serialize then only decide what to skip and which children to append.

Here is a first example. Take a Partial with one File at Path "data/units.xml". It holds one Add with XPath "/Units", whose Nodes were read from a single Unit element with Name="A". It also holds one Remove with XPath "/Units/Unit[@Name='B']". Today the only way to get that onto a stream is to write the XML by hand. With Serialize, the stream holds a Partial root containing one File element with Path="data/units.xml". Inside it are an Add element with XPath="/Units" wrapping an imported copy of the Unit element, and an empty Remove element with XPath="/Units/Unit[@Name='B']". Passing that stream to Deserialize on a new Partial yields one File with that Path. Its Add has that XPath and Nodes.Count of 1, and its Remove has that XPath.

Here is a second example. Add a File with an empty Path and a Replace whose Node is null to the Partial above. Serialize writes neither. Had it written the empty-path File, Deserialize would have skipped it anyway. Had it written the node-less Replace as an empty element, Deserialize would have dropped it because its ChildNodes.Count is 0. The written stream therefore reads back into exactly one File, as before.

The Replace.Node documentation already says only the first child is kept. I will add that Serialize writes exactly that node, so a Replace read from an element with several children comes back with just one child. The Add.Nodes documentation will say that Serialize imports the nodes and leaves them in place. The File class gets a short note on which entries are written. The Files field gets a note that its order is the order of the File elements both when reading and when writing. The header comment will describe both directions.

Nothing that exists today changes. Deserialize keeps its queries, its checks, its log texts and the order in which Files are filled. Mod still constructs a Partial and calls Deserialize on the entry stream. The existing uses of Files, AddElements, RemoveElements, ReplaceElements, Nodes and Node keep their names and types. Serialize is purely additive, and none of the current callers need to touch it.

A test should pin down the round trip. It should deserialize a small partial.xml with one File holding an Add, a Remove and a Replace, serialize it into a MemoryStream, and rewind that stream. Deserializing it again should give the same Path, the same XPaths in the same order, and the same outer XML for the Add nodes and the Replace node. A second test should check what Serialize leaves out: a File with an empty Path, an Add with empty Nodes and a Replace with a null Node. It should also check that the source Add element still has its children afterwards, and that the MemoryStream is still open after Serialize returns.

@@ -1,9 +1,10 @@
 /*
- * Parses a partial.xml stream into per-file lists of XML edits. Each /Partial/File element with a
- * non-empty Path becomes a File. Its Add, Remove and Replace children, each needing a non-empty
- * XPath attribute, become edit records. Add keeps all child nodes, Replace keeps only the first
- * child, and Remove keeps just the XPath. The stored nodes still belong to the XmlDocument built
- * while parsing.
+ * Reads and writes partial.xml streams of per-file XML edits. Deserialize turns each /Partial/File
+ * element with a non-empty Path into a File. Its Add, Remove and Replace children, each needing a
+ * non-empty XPath attribute, become edit records. Add keeps all child nodes, Replace keeps only the
+ * first child, and Remove keeps just the XPath. The stored nodes still belong to the XmlDocument
+ * built while parsing. Serialize writes the same layout back out, leaving out whatever Deserialize
+ * would skip, so reading a written stream gives back an equivalent set of Files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public class Partial
     {
+        /// <summary>
+        /// Serialize writes a File element for every entry with a non-empty Path, including entries
+        /// whose three lists are empty.
+        /// </summary>
         public class File {
             public string Path;
             public List<Add> AddElements = new List<Add>();
@@ -31,7 +36,7 @@
             /// <summary>
             /// The live ChildNodes list of the Add element, not a copy. These nodes belong to the
             /// parsed partial document, so inserting them into another XmlDocument needs
-            /// ImportNode.
+            /// ImportNode. Serialize imports copies and leaves these nodes in place.
             /// </summary>
             public XmlNodeList Nodes;
 
@@ -54,6 +59,7 @@
             public string XPath;
             /// <summary>
             /// Only the first child of the Replace element; any later siblings are not kept.
+            /// Serialize writes exactly this node as the only child of the Replace element.
             /// </summary>
             public XmlNode Node;
 
@@ -62,6 +68,9 @@
             public Replace(string xpath) { XPath = xpath; }
         }
 
+        /// <summary>
+        /// In the order of the File elements, both when read and when written.
+        /// </summary>
         public List<File> Files = new List<File>();
 
         public void Deserialize(Stream input)
@@ -134,10 +143,87 @@
                     }
 
                     // A File is added even when none of its edits passed the checks, leaving all
-                    // three lists empty.
+                    // three lists empty. Serialize writes such a File back as an empty element.
                     Files.Add(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the files in the layout Deserialize reads: one File element per entry, holding
+        /// its Add, Remove and Replace elements in that order. Files with an empty Path, edits with
+        /// an empty XPath, and Add or Replace edits without content are left out, because
+        /// Deserialize would drop them on the way back in. The stored nodes are imported into a
+        /// new document, so the parsed partial document is left untouched. The stream is flushed
+        /// but not closed.
+        /// </summary>
+        public void Serialize(Stream output)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("Partial");
+            doc.AppendChild(root);
+
+            foreach (File file in Files)
+            {
+                if (string.IsNullOrEmpty(file.Path))
+                {
+                    continue;
+                }
+
+                XmlElement fileElement = doc.CreateElement("File");
+                fileElement.SetAttribute("Path", file.Path);
+                root.AppendChild(fileElement);
+
+                foreach (Add add in file.AddElements)
+                {
+                    if (string.IsNullOrEmpty(add.XPath) || add.Nodes == null || add.Nodes.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    XmlElement addElement = CreateEditElement(doc, "Add", add.XPath);
+                    foreach (XmlNode node in add.Nodes)
+                    {
+                        addElement.AppendChild(doc.ImportNode(node, true));
+                    }
+                    fileElement.AppendChild(addElement);
+                }
+
+                foreach (Remove remove in file.RemoveElements)
+                {
+                    if (!string.IsNullOrEmpty(remove.XPath))
+                    {
+                        fileElement.AppendChild(CreateEditElement(doc, "Remove", remove.XPath));
+                    }
+                }
+
+                foreach (Replace replace in file.ReplaceElements)
+                {
+                    if (string.IsNullOrEmpty(replace.XPath) || replace.Node == null)
+                    {
+                        continue;
+                    }
+
+                    XmlElement replaceElement = CreateEditElement(doc, "Replace", replace.XPath);
+                    replaceElement.AppendChild(doc.ImportNode(replace.Node, true));
+                    fileElement.AppendChild(replaceElement);
+                }
+            }
+
+            // CloseOutput stays false, so disposing the writer flushes it but leaves the stream open.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                doc.Save(writer);
+            }
+        }
+
+        private static XmlElement CreateEditElement(XmlDocument doc, string name, string xpath)
+        {
+            XmlElement element = doc.CreateElement(name);
+            element.SetAttribute("XPath", xpath);
+            return element;
         }
     }
 }
